The login registration form always opens with the first buyer in the list selected and with the full second list of organisations. A page or message that sends someone to register for one particular buyer cannot say which buyer it means. The user has to find that buyer in the list by hand, and the dependent list only narrows once they change the selection.

The form should accept an optional buyer in its address. When that buyer is valid, it should be preselected, and the second list should show only its dependent entries. Opening the form without the parameter should work exactly as it does today.

Page_Load registers the AjaxPro type and sets the no-cache headers. If no user is signed in, it logs in as the guest, then calls FillDdlValue. That method fills slBuyer from GZW_GET_CORR_TREE in mode 1 and slBuyerPodv from mode 2, taking column 0 as the value and column 1 as the text. Nothing in the request affects which buyer is selected. The only way to narrow slBuyerPodv is the client-side onchange on slBuyer (BuyerChange). That handler probably calls IsChange, which runs mode 3 with @nLink and returns rows joined as text "{$}" value "{&}". So a caller has no way to open the form with a buyer already chosen.

I will read an optional query string parameter, buyer, after the lists are filled. If it names an existing slBuyer value, that item is selected and slBuyerPodv is rebuilt from the mode 3 rows for it. The parameter name goes into a private constant, BuyerQueryKey, so the literal is not spread around. A new private method, SelectBuyerFromQuery, does the work and is called right after FillDdlValue. It has to come after FillDdlValue, because FillDdlValue clears both lists on every request and would wipe out the selection.

For the dependent entries I could write a third reader loop next to the two in FillDdlValue, with its own SQL text. Instead I call IsChange(buyerLink) and split its result. That keeps one place that knows the mode 3 query, and the server builds the list from the same data the client gets when the user changes the buyer. The split uses the same separators IsChange produces: rows split on "{&}" with empty entries removed, because the string ends with a trailing "{&}". Each row then splits on "{$}" into text and value. A row that does not split into exactly two parts is skipped rather than turned into a broken item. Like the client, this breaks if a name itself contains "{$}" or "{&}". That limit already exists in the delimited protocol, and I am not changing the protocol.

The parameter is parsed with int.TryParse because IsChange takes an int. TryParse also handles a missing parameter: QueryString returns null, TryParse returns false, and the method returns early. A non-numeric value or a number outside int range is ignored the same way. I look the item up with the parsed number's ToString, so "015" matches a list value "15". If no slBuyer item has that value, nothing changes. An unknown link therefore never causes a mode 3 query and never leaves slBuyerPodv filtered for a buyer the list does not contain. I select through SelectedIndex and Items.IndexOf instead of a control-specific helper, so it works whether slBuyer is a web DropDownList or an HTML select.

Take an example. Suppose mode 1 returns the rows (7, "A") and (15, "B"), and mode 3 for link 15 returns (21, "C"). With no parameter, the page renders as it does now: "A" is first and slBuyerPodv holds every mode 2 row. With ?buyer=15, IsChange(15) returns "C{$}21{&}", so "B" is selected and slBuyerPodv holds one item with text "C" and value "21". With ?buyer=99 or ?buyer=abc, the output matches the no-parameter case.

The Page_Load comment about the missing IsPostBack check stays true, since both lists are still rebuilt on every request. Because the query string survives a postback, the selection is reapplied afterwards as well. The file header describes what Page_Load does, so I add a sentence about the optional parameter there. Nothing public changes: IsChange, SaveDoc and the other AjaxPro methods keep their signatures and return formats. The existing tests request the page without a query string, so they should see the same markup as before.

A test should request the page with a buyer value that exists and check that this option is rendered as selected and that the dependent list holds only the mode 3 entries. Two more cases should use a non-numeric value and an unknown numeric value and assert that the output matches the plain request. It is also worth checking that the no-parameter page still shows the mode 2 list in slBuyerPodv.

@@ -5,7 +5,8 @@
  * GZW_LOGIN_ADD, and CheckUserSign checks a user's signature through a database function and may
  * delete that user. GetDocLink and IsECP read single values. Every call uses
  * UserID.Current.GuestConnectionString, and text results go back as delimited strings that the
- * client has to split.
+ * client has to split. An optional "buyer" query string parameter preselects that entry in
+ * slBuyer and narrows slBuyerPodv to the entries that depend on it.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
 {
     public partial class FormLoginAdd : System.Web.UI.Page
     {
+        // Query string parameter that opens the form with a buyer already chosen.
+        private const string BuyerQueryKey = "buyer";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registers the page type with AjaxPro so that client script can call the methods
@@ -41,6 +45,9 @@
             // There is no IsPostBack check, so both lists are cleared and refilled on every
             // request.
             FillDdlValue();
+            // A buyer passed in the query string is applied after the lists are refilled, so the
+            // selection is not lost by the clearing above.
+            SelectBuyerFromQuery();
         }
 
         private void FillDdlValue()
@@ -86,6 +93,30 @@
                 connection.Close();
             }
             #endregion
+        }
+
+        private void SelectBuyerFromQuery()
+        {
+            // Lets a link open the form with a buyer already chosen, e.g. ?buyer=15. Anything that
+            // is not a number or not among the slBuyer values is ignored.
+            int buyerLink;
+            if (!int.TryParse(Request.QueryString[BuyerQueryKey], out buyerLink)) { return; }
+
+            ListItem buyer = slBuyer.Items.FindByValue(buyerLink.ToString());
+            if (buyer == null) { return; }
+            slBuyer.SelectedIndex = slBuyer.Items.IndexOf(buyer);
+
+            // slBuyerPodv is refilled with the entries that depend on the chosen buyer, using the
+            // same data and text/value layout that IsChange hands to the client.
+            slBuyerPodv.Items.Clear();
+            foreach (string row in IsChange(buyerLink).Split(new[] { "{&}" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = row.Split(new[] { "{$}" }, StringSplitOptions.None);
+                if (parts.Length == 2)
+                {
+                    slBuyerPodv.Items.Add(new ListItem(parts[0], parts[1]));
+                }
+            }
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
